Sorting trace rows by a column does not always give one definite order. In the thread column, threads found in the host's list are ordered by rank, but any pair with an unlisted thread is ordered by ID, so three rows can contradict each other. In every column, rows whose compared values are all equal are left undecided, so they can land anywhere.

Ascending order should put listed threads before unlisted ones. Rows still level in any column should follow function ID, then thread ID. Descending should be the exact reverse, so users can trust and compare sorted views.

The comparisons in RecordComparer are meant to define an order for each column, and a sort can only be as good as that order. I see two ways in which the present code falls short. CompareThreads can give answers that contradict each other across three rows, and all the comparisons can answer zero for two rows that are clearly different. Both lead to the same symptom, a sorted view whose order is not fully determined by its contents, so I treat them as one problem.

CompareThreads is the more serious case. It looks up a ThreadInfo for each node, and if either lookup finds nothing, or the ranks are equal, it compares raw thread IDs. Otherwise it compares ranks. The rule used for a pair therefore depends on which pair it is, and the two rules need not agree. Ranks and IDs are separate numbers, and nothing in this method makes them run in the same direction.

A small example shows the loop. With Direction at 1, let A have ID 10 and rank 1, let B have ID 1 and rank 2, and let C have ID 5 and no entry in the list. A against B compares ranks and gives -1, so A comes first. B against C falls back to IDs, 1 minus 5, and gives -1. C against A also falls back, 5 minus 10, and gives -1 again. So A precedes B, B precedes C and C precedes A, and no arrangement satisfies all three.

These methods are probably handed to a list sort as comparison delegates. The .NET sort requires a consistent comparison. With a cycle like this one, the result depends on which pairs the algorithm happens to examine, and the framework is allowed to throw when it notices the inconsistency. Neither outcome is acceptable for a click on a column header.

The cure is to apply one sequence of keys to every pair. First comes whether the thread is in the list at all, then rank if both are, then thread ID. When exactly one lookup fails, the listed thread goes first in ascending order. For the three rows above, A and B both precede C, and A precedes B by rank, so the only order is A, B, C. Two unlisted threads still compare by ID, and two listed threads with equal ranks do too, exactly as they do now.

I considered dropping rank and comparing IDs throughout, which would also be consistent. That would throw away the ordering the method exists to provide, since rank is evidently the preferred key. I also considered pinning unlisted threads to the bottom in both directions. Every other sign here is multiplied by Direction, though, and a descending sort that is the exact mirror of the ascending one is easier to reason about. So the unlisted group moves to the top when the direction is reversed.

The second weakness is in the ties. CompareNumberOfCalls, CompareNumberOfCallsShare and CompareRecursiveCalls look at one value and return zero when it matches. Call counts match all the time, because many functions run exactly once. The clock comparisons add a second key, but they also return zero when that matches. The comment on CompareClockTimeOwn promises a stable order among ties, yet two rows with equal own and total times get no order at all. List sorting in .NET is not stable, so such rows may come out differently when the input arrives in another sequence.

For example, take two nodes that each have an own time of 40 and a total time of 100, with function IDs 7 and 3. Today CompareClockTimeOwn finds a difference of zero, then takes Math.Sign of 100 minus 100, and returns 0 for either Direction. With the new rule the function IDs decide: 7 against 3 gives 1, so function 3 comes first ascending and function 7 comes first descending. The same pair with total times of 100 and 90 still returns 1, because the identity is consulted only after the existing keys have run out.

I put that last step in one private helper, SettleOrder, which takes the sign already computed along with both nodes. If the sign is zero it compares FunctionId, then ThreadId, and finally multiplies by Direction. Passing in the sign rather than a difference leaves each subtraction where it is. Using CompareTo on the IDs avoids assuming anything about the size of their difference, and a last Math.Sign keeps the result within -1, 0 and 1. The alternative, repeating the ID checks in every comparison, would give eight copies that could drift apart.

In CompareThreads the thread ID has to be examined before the function ID, since it is the column's own key. I therefore pass the sign of the thread ID difference to SettleOrder, which goes on to the function ID only when both rows belong to the same thread. This matters there, because rows of different functions on one thread always tie in that column today. The helper's own check of ThreadId is then redundant but harmless.

Some zeros remain, and they should. A node compared with itself must give zero, and two distinct nodes with the same function and thread IDs also stay equal. I see no further key in these lines that would honestly tell such nodes apart, so I leave them tied. The method names and signatures stay as they are, so whatever passes them as delegates continues to compile.

Tests should pin the three-thread case by checking every pair in both directions, and then sorting all input permutations and expecting A, B, C ascending and C, B, A descending. For each column, a pair with equal values and different function IDs should return opposite nonzero signs when the arguments are swapped, and so should a pair that differs only in thread ID. A last group should confirm that a difference in the column's main key, or in its existing second key, still wins over the IDs.

@@ -459,9 +459,27 @@
       public int Direction;
       public FocusedTraceControl Owner;
 
+      /// <summary>
+      /// Applies Direction to the sign a column comparison arrived at. A zero sign means that the
+      /// column values are equal; the function ID and then the thread ID decide, so that rows with
+      /// equal values do not depend on the order in which they reach the sort.
+      /// </summary>
+      private int SettleOrder(int sign, CallTreeNode x, CallTreeNode y)
+      {
+        if (sign == 0)
+        {
+          sign = x.FunctionId.CompareTo(y.FunctionId);
+        }
+        if (sign == 0)
+        {
+          sign = x.ThreadId.CompareTo(y.ThreadId);
+        }
+        return Math.Sign(sign) * Direction;
+      }
+
       internal int CompareNumberOfCalls(CallTreeNode x, CallTreeNode y)
       {
-        return Math.Sign(x.NumberOfCalls - y.NumberOfCalls) * Direction;
+        return SettleOrder(Math.Sign(x.NumberOfCalls - y.NumberOfCalls), x, y);
       }
 
       /// <summary>
@@ -469,18 +487,20 @@
       /// </summary>
       internal int CompareNumberOfCallsShare(CallTreeNode x, CallTreeNode y)
       {
-        return Math.Sign(x.NumberOfCalls - y.NumberOfCalls) * Direction;
+        return SettleOrder(Math.Sign(x.NumberOfCalls - y.NumberOfCalls), x, y);
       }
 
       internal int CompareRecursiveCalls(CallTreeNode x, CallTreeNode y)
       {
-        return Math.Sign(x.RecursiveCalls - y.RecursiveCalls) * Direction;
-      }
-
-      /// <summary>
-      /// Looks up the ThreadInfo of each node in the host's thread list and orders by Rank. When
-      /// either lookup finds nothing, or both ranks are equal, it falls back to comparing the raw
-      /// thread IDs.
+        return SettleOrder(Math.Sign(x.RecursiveCalls - y.RecursiveCalls), x, y);
+      }
+
+      /// <summary>
+      /// Looks up the ThreadInfo of each node in the host's thread list. Threads found there come
+      /// before threads that are not, and are ordered by Rank among themselves. Equal ranks, and
+      /// two threads that are both missing, are ordered by the raw thread IDs. Every pair goes
+      /// through the same keys in the same sequence, so the answers for any three rows agree with
+      /// each other.
       /// </summary>
       internal int CompareThreads(CallTreeNode x, CallTreeNode y)
       {
@@ -489,61 +509,68 @@
         filter.SecondThread = y;
         ThreadInfo firstThread = Owner.host.ThreadList.FirstOrDefault(filter.MatchesFirstThread);
         ThreadInfo secondThread = Owner.host.ThreadList.FirstOrDefault(filter.MatchesSecondThread);
-        if (firstThread == null || secondThread == null || firstThread.Rank == secondThread.Rank)
-        {
-          return Math.Sign(filter.FirstThread.ThreadId - filter.SecondThread.ThreadId) * Direction;
-        }
-        return Math.Sign(firstThread.Rank - secondThread.Rank) * Direction;
-      }
-
-      /// <summary>
-      /// Equal own times are broken by total time, giving a stable order among ties.
+        if ((firstThread == null) != (secondThread == null))
+        {
+          // Only one of the threads is listed, and the listed one goes first.
+          return (firstThread == null ? 1 : -1) * Direction;
+        }
+        if (firstThread != null && firstThread.Rank != secondThread.Rank)
+        {
+          return Math.Sign(firstThread.Rank - secondThread.Rank) * Direction;
+        }
+        return SettleOrder(Math.Sign(filter.FirstThread.ThreadId - filter.SecondThread.ThreadId), x, y);
+      }
+
+      /// <summary>
+      /// Equal own times are broken by total time and then by SettleOrder, giving a stable order
+      /// among ties.
       /// </summary>
       internal int CompareClockTimeOwn(CallTreeNode x, CallTreeNode y)
       {
         long difference = x.ClockTimeOwn - y.ClockTimeOwn;
         if (difference == 0L)
         {
-          return Math.Sign(x.ClockTimeTotal - y.ClockTimeTotal) * Direction;
+          return SettleOrder(Math.Sign(x.ClockTimeTotal - y.ClockTimeTotal), x, y);
         }
         return Math.Sign(difference * Direction);
       }
 
       /// <summary>
-      /// Sorts by the own-time delta first, with ties broken by the total-time delta.
+      /// Sorts by the own-time delta first, with ties broken by the total-time delta and then by
+      /// SettleOrder.
       /// </summary>
       internal int CompareDeltaClockTime(CallTreeNode x, CallTreeNode y)
       {
         long difference = x.ClockTimeOwnDelta - y.ClockTimeOwnDelta;
         if (difference == 0L)
         {
-          return Math.Sign(x.ClockTimeTotalDelta - y.ClockTimeTotalDelta) * Direction;
+          return SettleOrder(Math.Sign(x.ClockTimeTotalDelta - y.ClockTimeTotalDelta), x, y);
         }
         return Math.Sign(difference * Direction);
       }
 
       /// <summary>
-      /// Equal averages are broken by own time.
+      /// Equal averages are broken by own time and then by SettleOrder.
       /// </summary>
       internal int CompareClockTimeAverage(CallTreeNode x, CallTreeNode y)
       {
         long difference = x.AverageClockTime - y.AverageClockTime;
         if (difference == 0L)
         {
-          return Math.Sign(x.ClockTimeOwn - y.ClockTimeOwn) * Direction;
+          return SettleOrder(Math.Sign(x.ClockTimeOwn - y.ClockTimeOwn), x, y);
         }
         return Math.Sign(difference * Direction);
       }
 
       /// <summary>
-      /// Equal totals are broken by own time.
+      /// Equal totals are broken by own time and then by SettleOrder.
       /// </summary>
       internal int CompareClockTimeTotal(CallTreeNode x, CallTreeNode y)
       {
         long difference = x.ClockTimeTotal - y.ClockTimeTotal;
         if (difference == 0L)
         {
-          return Math.Sign(x.ClockTimeOwn - y.ClockTimeOwn) * Direction;
+          return SettleOrder(Math.Sign(x.ClockTimeOwn - y.ClockTimeOwn), x, y);
         }
         return Math.Sign(difference * Direction);
       }
